The free-space warning has one level only. Once a drive is reported as almost full, the 12-hour pause hides every later change on that drive. If the drive then drops to almost nothing a few hours later, the user hears nothing until the pause runs out. That is exactly when programs crash and files fail to save.

When free space falls below about 2 GiB, an urgent "out of space" warning should go out even if the ordinary warning was shown recently. It should also not repeat more often than the ordinary one does.

Today every drive in the reading goes through the same test. A drive counts as `low` when free bytes are under `LowBytes` (10 GiB) or the free share is under `LowShare` (5%). The alert key is always "disk:" plus the drive name, and `Due` checks that key against `DiskPause`, which is 12 hours. There is only one key per drive, so there is only one level of urgency. The first time a drive crosses the line, it uses up the whole 12-hour pause.

That single level is the gap. Take a drive of 100 GiB total with 8 GiB free at noon. It is low because 8 GiB is under 10 GiB, "disk:" plus its name is never shown, and the ordinary "quase cheio" alert goes out. At three in the afternoon a large download leaves it with 1.5 GiB free. The present lines compute `low` as true again and build the same key. `Due` finds it was shown three hours ago, and three hours is less than twelve, so the pass returns nothing. The user is not told again until midnight, and by then the drive may already be at zero.

The free-space test should therefore have a second, stricter level with its own identity. I add a `FullBytes` constant of 2 GiB, written as `2L * 1024 * 1024 * 1024` so the product stays in long, the same way `LowBytes` is written. A drive under that mark is "full". Its alert uses the key "diskfull:" plus the drive name, so the earlier stamp on "disk:" plus the name no longer suppresses it. In the example, the three o'clock pass now sees `full` as true. "diskfull:" plus the name has never been shown, so the urgent alert goes out at once.

I use an absolute byte count for the urgent level rather than a share. A percentage grows with the drive: 1% of a 2 TiB drive is about 20 GiB, which is more than the ordinary 10 GiB line and not an emergency. The urgent level is about having almost no room left for temp files, updates and saves, and that does not depend on the drive's size. A share test still makes sense for the ordinary level, and it stays as it is.

I considered a shorter pause for the urgent key. I keep `DiskPause` for both keys. The point is that the urgent alert is not swallowed by the ordinary one. It is not meant to nag more often than the ordinary one does. With the same 12 hours, a drive that sits at 1.5 GiB for a day gets the urgent alert at most twice, as it would with the ordinary one. This also keeps today's callers' expectation intact: a repeat check eleven hours after a shown alert stays empty whichever level the drive is at, because the second check hits the same key inside the same pause.

Because `FullBytes` is below `LowBytes`, every full drive is also low. The existing `if (low && Due(...))` guard stays correct without another term, and only the key and the alert it builds depend on `full`. Each pass still yields at most one alert per drive: either the ordinary one or the urgent one, never both. The key is chosen before `Due` runs, so only the chosen level's pause is consulted.

Going the other way needs a thought. Suppose the drive was urgent, the user frees space and it climbs back to 5 GiB. The next pass picks the "disk:" key. If that key was shown more than 12 hours ago, or never, the ordinary alert fires once. I think that is right: the drive is still below the ordinary line and the message is milder. If the ordinary alert was shown within the pause, nothing fires, as today. If the drive climbs above 10 GiB and 5%, `low` is false and nothing fires at all.

The ordinary and urgent alerts share most of their shape: the same page, the same "Disco "/"Disk " prefix, the drive name, and the free size. I pull the construction into a small `DiskAlert` helper that takes the key, the drive name, the already formatted free size and the `full` flag. Passing the text from `FileRecycle.SizeText` rather than the raw number keeps the helper independent of the exact numeric type of the drive tuple. The call stays exactly as it is in the loop today. The ordinary branch keeps its title and text character for character, so nothing changes in the alert users already know.

The urgent texts follow the file's pattern of Portuguese first and English second through `L`. The title says the drive is "sem espaço" / "out of space". The body keeps "Restam só" / "Only" before the size. It then says that programs may crash and files may fail to save, and invites a click to free space. The page stays "O que ocupa espaço", because that is still where the user can act. One existing check asserts only that page and a single alert for a low drive, and it keeps passing at either level.

Several comments need attention. The Portuguese class summary describes the disk criterion as 10 GiB or 5%, and it gains a sentence about the urgent level below 2 GiB with its own separate calm. The English note above the pauses says each pause is measured from the last time the same key was shown. That is still true, but I extend it to say the urgent disk alert has its own key and so its own 12 hours. The comment above `low` explains the two ordinary tests, and it gets a short addition about the full level and the key choice. The summary's list of pauses, 30 minutes, 12 hours and 3 days, stays accurate because no new pause length appears.

A second drive with 1.9 GiB free of 500 GiB shows the boundary. Under the present lines it is low on both tests and alerts with the "disk:" key. Under the new lines `full` is true, because 1.9 GiB is under 2 GiB, and the "diskfull:" key and urgent text are used instead. A drive with exactly 2 GiB free is not full, since the test is strictly less than, and gets the ordinary alert. That mirrors how `LowBytes` is compared.

Nothing else in `Check` moves. The CPU and GPU streaks, the wear loop and the final stamping of `s.Shown` for returned alerts all work as before. The urgent key is stamped in the same loop at the end, so its pause starts only when it is actually returned. No new state is needed on `AlertState`, because the existing `Shown` dictionary takes any string key.

Tests should pin down several things. First, the escalation: an 8 GiB free drive alerts, then 1.5 GiB free three hours later alerts again with the urgent title and key. Second, a drive that is urgent at the first check still yields exactly one alert, and yields none eleven hours later. Third, after an urgent alert, recovery to 5 GiB free fires the ordinary alert only if its own key is due. Fourth, exactly 2 GiB free takes the ordinary path. A check that the ordinary title is unchanged in both languages guards the refactor into the helper.

The constant name is new but internal. It sits next to `LowBytes` and `LowShare` so tests can refer to the mark instead of repeating the arithmetic. No settings, preference names or saved formats are involved. The keys live only in the in-memory alert state, and the one new prefix does not collide with "cpu", "gpu:", "disk:" or "wear:".

@@ -12,7 +12,9 @@
 /// Três critérios:
 ///  - Calor SUSTENTADO: passa do limite em duas verificações seguidas. Um
 ///    instante de 95 °C ao abrir um jogo é normal e não deve gerar aviso.
-///  - Disco pouco: menos de 10 GiB ou 5% livres numa unidade.
+///  - Disco pouco: menos de 10 GiB ou 5% livres numa unidade. Abaixo de
+///    2 GiB o aviso vira urgente ("sem espaço"), com calma separada, para
+///    não ficar escondido atrás do aviso comum dado poucas horas antes.
 ///  - Saúde do disco: disco marcado como crítico vira aviso; SSD com 80% ou
 ///    mais de desgaste também.
 ///
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each pause is measured from the last time the same key was shown, so a new alert for another
-    /// sensor or drive does not reset it.
+    /// sensor or drive does not reset it. The urgent out-of-space alert has its own key per drive,
+    /// so it gets its own 12 hours and is not hidden by an ordinary low-space alert shown earlier.
     /// </summary>
     internal static readonly TimeSpan HeatPause = TimeSpan.FromMinutes(30);
     internal static readonly TimeSpan DiskPause = TimeSpan.FromHours(12);
@@ -33,6 +36,11 @@
     /// </summary>
     internal const long LowBytes = 10L * 1024 * 1024 * 1024;
     internal const double LowShare = 0.05;
+    /// <summary>
+    /// 2 GiB as bytes: below this a drive is out of space and gets the urgent alert. An absolute
+    /// count on purpose; a share would grow with the drive and flag big disks far too early.
+    /// </summary>
+    internal const long FullBytes = 2L * 1024 * 1024 * 1024;
 
     static bool En { get { return AppLanguage.Foreign; } }
     static string L(string pt, string en) { return En ? en : pt; }
@@ -59,6 +67,25 @@
         run = (value.HasValue && value.Value >= limit) ? run + 1 : 0;
         s.Streak[key] = run;
         return run >= 2;
+    }
+
+    /// <summary>
+    /// Builds the free-space alert for one drive. Both levels open the same page; the urgent one
+    /// says the drive is out of space and asks to free room now instead of pointing at slowdowns.
+    /// </summary>
+    static HealthAlert DiskAlert(string key, string drive, string freeText, bool full)
+    {
+        if (full)
+            return new HealthAlert { Key = key, Page = "O que ocupa espaço",
+                Title = L("Disco ", "Disk ") + drive + L(" sem espaço", " out of space"),
+                Text = L("Restam só ", "Only ") + freeText
+                     + L(" livres. Programas podem travar e arquivos podem deixar de ser salvos. Clique para liberar espaço agora.",
+                         " free. Programs may crash and files may fail to save. Click to free up space now.") };
+        return new HealthAlert { Key = key, Page = "O que ocupa espaço",
+            Title = L("Disco ", "Disk ") + drive + L(" quase cheio", " almost full"),
+            Text = L("Restam ", "Only ") + freeText
+                 + L(" livres. Com pouco espaço o Windows fica lento e atualizações falham. Clique para ver o que ocupa espaço.",
+                     " free. With little space Windows slows down and updates fail. Click to see what takes up space.") };
     }
 
     internal static List<HealthAlert> Check(AlertReading r, int cpuLimit,
@@ -92,15 +119,14 @@
             // division below from dividing by zero.
             if (d.Item3 <= 0) continue;
             // Either test alone flags the drive: 50 GiB free of 2 TiB is under 5%, and 8 GiB free
-            // of 100 GiB is under 10 GiB.
+            // of 100 GiB is under 10 GiB. Under FullBytes the drive is also full (full implies
+            // low): the urgent alert replaces the ordinary one in this pass and uses its own key,
+            // so an ordinary alert shown a few hours ago does not silence it.
             var low = d.Item2 < LowBytes || (double)d.Item2 / d.Item3 < LowShare;
-            var key = "disk:" + d.Item1;
+            var full = d.Item2 < FullBytes;
+            var key = (full ? "diskfull:" : "disk:") + d.Item1;
             if (low && Due(s, key, DiskPause, now))
-                fresh.Add(new HealthAlert { Key = key, Page = "O que ocupa espaço",
-                    Title = L("Disco ", "Disk ") + d.Item1 + L(" quase cheio", " almost full"),
-                    Text = L("Restam ", "Only ") + FileRecycle.SizeText(d.Item2)
-                         + L(" livres. Com pouco espaço o Windows fica lento e atualizações falham. Clique para ver o que ocupa espaço.",
-                             " free. With little space Windows slows down and updates fail. Click to see what takes up space.") });
+                fresh.Add(DiskAlert(key, d.Item1, FileRecycle.SizeText(d.Item2), full));
         }
 
         // Saúde/desgaste do disco: o Windows marca crítico cedo; se o
